The invalid-destination x always appears wherever the cursor is at the moment the failure is handled. An interaction handler that learns late that a tapped spot is unusable should be able to show the x on that spot, so players see which tap was rejected. Existing cursor-based behaviour must stay.

OnValidInteractionFailed takes no argument and reads HudManager.Instance.Cursor.Position itself when it places the marker. That is right if the failure is known at the instant of the tap. If a handler finds out later, for example after awaiting some work, the cursor has probably moved on, and the x marks a place the player never chose. The handler may well have kept the tapped position, but it has no way to pass it in.

I separate the two concerns. ShowInvalidMarkerAt takes a Vector2, instantiates the marker and places it, while OnValidInteractionFailed only reads the cursor and passes its x and y on. The alternative is for each handler to instantiate the prefab on its own, but that would repeat the choice between the dark and the normal prefab and the z of -0.1, and the copies could drift apart. I prefer a separate name to an extra parameter on OnValidInteractionFailed, because its signature then stays as it is for subclasses that already call it. The parameter is a Vector2 so that the depth remains decided in one place and a caller cannot put the marker behind the room by accident.

Take a tap at (2, 3) with the cursor at (5, 1) by the time the failure is known. Today the only possible result is a marker at (5, 1, -0.1). With the change, ShowInvalidMarkerAt(new Vector2(2, 3)) puts it at (2, 3, -0.1), while OnValidInteractionFailed() still gives (5, 1, -0.1).

The value is assigned to transform.position, so it has to be in world space, and the parameter documentation should say so; a raw screen coordinate would land in the wrong place. The comment about placing the marker at the cursor also has to change, since the position now comes from the caller. A test should pin down both entry points: the given x and y are used regardless of the cursor, the parameterless call follows the cursor, and z is -0.1 in both cases. Handlers that fail late still have to adopt the new method one by one.

@@ -40,11 +40,22 @@
         /// </summary>
         protected void OnValidInteractionFailed()
         {
+            var cursorPosition = HudManager.Instance.Cursor.Position;
+            ShowInvalidMarkerAt(new Vector2(cursorPosition.x, cursorPosition.y));
+        } // Method
+
+        /// <summary>
+        /// Shows the invalid destination x at the given position, for handlers that only learn
+        /// that a tap was invalid after the cursor may have moved away from it.
+        /// </summary>
+        /// <param name="worldPosition">Where to show the marker, in world space.</param>
+        protected void ShowInvalidMarkerAt(Vector2 worldPosition)
+        {
             // The dark invalid-marker prefab is chosen on low graphics quality when running on
             // mobile or in the editor.
             var invalidTransform = AssetServiceCore.Provider.Instantiate(GraphicsQuality.Low.OnMobileOrEditor() ? AssetBundles.VIRTUAL_WORLD_SHARED_RESOURCES.POINT_AND_CLICK_INVALID_DARK_PREFAB : AssetBundles.VIRTUAL_WORLD_SHARED_RESOURCES.POINT_AND_CLICK_INVALID_PREFAB).transform;
-            // The marker is placed at the cursor with z at -0.1.
-            invalidTransform.position = new Vector3(HudManager.Instance.Cursor.Position.x, HudManager.Instance.Cursor.Position.y, -0.1f);
+            // The marker is placed at the requested position with z at -0.1.
+            invalidTransform.position = new Vector3(worldPosition.x, worldPosition.y, -0.1f);
         } // Method
 
         /// <summary>
